SwipeDetector can report a swipe that nobody made. When the system cancels a touch, the detector still treats that press as in progress. A later press outside detectRectangle, which is supposed to be ignored, leaves the old press standing too, so its release is measured from a start position belonging to an earlier gesture. The same goes for mouse presses. A cancelled touch should end the gesture without a swipe, and every new press should be judged only on where it lands itself. Ordinary swipes must keep giving the results they give today.

The detector keeps one flag, m_touchStarted, that says a press is being tracked, and the release only asks whether that flag is set. In the touch code, Began and Ended are the phases that get a branch where the gesture is handled. Unity has another way for a touch to finish, TouchPhase.Canceled, which it reports when the system takes the touch away, for example for an incoming call or too many fingers. Nothing answers to that phase, so the flag survives a touch that no longer exists.

The second half of the problem is the press itself. On Began the code goes straight to the detectRectangle check, and the flag is only ever raised there, never lowered. The comment above it promises that a press outside the rectangle is not recorded and that releasing it gives no swipe. That holds only when nothing was tracked beforehand. If an older press is still standing, the outside press leaves it alone, and the next release finds the flag set and treats the old start position as its own.

Take a rectangle covering x and y from 0 to 200. A touch starts at (100,100) and is cancelled. A second touch starts at (900,120), outside, and lifts at (905,120). Today the flag and the start (100,100) are both left over, so the drag comes out as (805,20), which normalizes to roughly (1.00,0.02). That is almost perfectly horizontal, so GetSwipe probably calls it Right, although the finger moved five pixels in a place the caller excluded. With the new behaviour the cancel lowers the flag, the outside press raises nothing, and the release falls through to NotDetected.

I want both remedies, because each covers something the other misses. Handling Canceled ends the gesture at the right moment, before any release can be paired with it. That matters because Unity by default also presents touches as mouse input, so a cancelled touch may well show up as a left button release too, and the mouse code shares the same flag. Dropping the old press on every new one covers the cases where no cancel is ever seen, such as a caller that stops polling while a finger is down and so misses the end of that touch.

Calling ClearTouches alone would be the obvious shortcut, but it does not help. It zeroes the three vectors and leaves the flag as it is, so the next release would be measured from (0,0), which is just as wrong. Its summary states that a press in progress is not cancelled, and it is public, so callers may depend on that. I therefore leave it untouched and add a small private CancelPress that lowers the flag and then calls it.

The cancel branch does not return early. It drops the press and lets the method carry on, so a genuine mouse press arriving on the same frame is still picked up, while a mouse release on that frame finds nothing tracked. A cancel for a touch that was never recorded simply clears values that are already meaningless. One consequence I accept is that a touch cancelled while the real mouse is dragging also ends that drag, since both inputs already share one flag and one start position.

On the mouse side the reset goes directly after pos is read and before the rectangle is considered. When a touch is mirrored as a mouse press, the touch code records it and the mouse code then drops and records it again from its own position. The two positions should be the same point, so the outcome does not move. Without a detectRectangle, every press already sets the flag and its own start, so clearing beforehand changes nothing there.

Tests should pin down four sequences: a cancelled touch followed by an outside press and release gives NotDetected; a cancelled touch with a mouse release on the same frame gives NotDetected; a mouse press inside whose release was never polled, then a press and release outside, gives NotDetected; and an inside press right after a cancel still yields its own direction. Since the class reads Input directly, these probably need play mode or a manual check on a device.

@@ -4,6 +4,9 @@
  * position in screen pixels, optionally only when it lands inside detectRectangle. The release on
  * a later frame computes the normalized drag, asks GetSwipe for its direction and clears the
  * stored vectors; every other frame returns Swipe.NotDetected.
+ * A touch cancelled by the system ends the gesture without a swipe. Every new press first drops
+ * whatever press was still being tracked, so a release is never measured from the start position
+ * of an earlier gesture.
  */
 using Nordedor.Framework.Core.Logging;
 using UnityEngine;
@@ -32,10 +35,12 @@
             if (Input.touches.Length > 0)
             {
                 Touch t = Input.GetTouch(0);
-                // A press outside detectRectangle is not recorded, so releasing it produces no
-                // swipe.
+                // A press outside detectRectangle is not recorded, and it also drops any earlier
+                // press whose end was never seen, so releasing it produces no swipe.
                 if (t.phase == TouchPhase.Began)
                 {
+                    CancelPress();
+
                     //save began touch 2d point
                     if (detectRectangle == null)
                     {
@@ -49,6 +54,13 @@
                         m_touchStarted = true;
                     }
 
+                }
+                // The system took the touch away (incoming call, too many fingers), so there is no
+                // release to classify. The mouse block below still runs, but a simulated button
+                // release on this frame finds no tracked press.
+                if (t.phase == TouchPhase.Canceled)
+                {
+                    CancelPress();
                 }
                 if (t.phase == TouchPhase.Ended)
                 {
@@ -78,6 +90,12 @@
             if (Input.GetMouseButtonDown(0))
             {
                 var pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+
+                // As with touches, a press outside detectRectangle must not leave an earlier press
+                // tracked. A simulated press repeats the touch recorded above and is simply
+                // recorded again from the same point.
+                CancelPress();
+
                 if (detectRectangle == null)
                 {
                     m_touchStarted = true;
@@ -131,6 +149,16 @@
         }
 
         /// <summary>
+        /// Stops tracking the current press, if any, and zeroes the stored vectors. Unlike
+        /// ClearTouches, a release that follows without a new press produces no swipe.
+        /// </summary>
+        private void CancelPress()
+        {
+            m_touchStarted = false;
+            ClearTouches();
+        }
+
+        /// <summary>
         /// V pripade, ze je prsta uvolnene. Je zaregistrovana pozicia a tato metoda vrati
         /// Smer potiahnutie 
         /// Up/Down/Left/Right
